Closing or restarting the hidden turbo instance always uses the same fixed waits. CloseTurboApp waits about 10 seconds for a starting instance. RestartTurboApp waits about 6 seconds for the old instance to go, then starts a new one regardless. A caller cannot ask for a quicker close, such as when the user is waiting on a dialog, or for a longer wait on a slow machine where the old instance needs more time to exit. Callers should be able to give these wait times in milliseconds. Calls that give no value must keep today's timing exactly.

CloseTurboApp loops while TurboStartingUp reports that another process holds the TurboStartingUp event. Each pass releases its own probe handle and sleeps 500 ms, and the loop stops once count reaches 20. RestartTurboApp first calls CloseTurboApp. It then polls HasTurboAppRunning up to 20 times, 300 ms apart, and calls StartNewTurboApp whether or not the old instance has gone. So the two waits are hard-coded at roughly 10 and 6 seconds. The only way to change them is to edit the literals, and that would change them for every caller at once.

Both waits depend on the situation. SetTurboStartSetting queues CloseTurboApp on the dispatcher at Input priority, so the UI thread blocks for up to ten seconds when a starting instance lingers. A caller that knows the user is waiting may prefer a short wait. A restart on a busy machine may want to wait longer before launching a second hidden instance, because two turbo instances racing for the same named events is worse than a slower restart.

I will express each wait as a timeout in milliseconds, passed as an optional parameter. CloseTurboApp gets a startingUpTimeout. RestartTurboApp gets a closeTimeout and also a startingUpTimeout, which it passes on to its own CloseTurboApp call. The defaults are two public constants, DefaultStartingUpTimeout = 10000 and DefaultCloseTimeout = 6000. Callers that want to scale from the current values can read them. Optional parameters keep every existing call compiling unchanged, including the parameterless call inside the dispatcher lambda. I considered exposing a count of checks instead of a time. A count ties callers to the sleep interval, which is an internal detail, so a time is the better interface.

A small private helper, GetCheckCount, converts a timeout and an interval into the number of polls. It rounds up, so a timeout that is not a multiple of the interval still waits at least that long. It uses a division plus a remainder test rather than adding interval minus one, so int.MaxValue cannot overflow. The interval stays a local constant in each method: 500 ms for the starting-up loop and 300 ms for the running check. A negative timeout has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming the parameter. That exception is new only for values no caller passes today. A timeout of zero gives zero checks.

Edge cases follow from the loop shapes. In CloseTurboApp the condition still calls TurboStartingUp before it tests the count. With zero checks, one probe still runs, TurboStartingUpClose then releases its handle, and the close event is still set if it exists. Zero therefore means "send the close request without waiting", not "do nothing". In RestartTurboApp, zero checks skip the polling loop entirely, and StartNewTurboApp runs right after the close request. That matches the existing behaviour of starting regardless.

For example, with the defaults, 10000 / 500 gives 20 and 6000 / 300 gives 20. These are the same bounds as the present literals, so the default timing is unchanged. With RestartTurboApp(1000), the present code has no such overload. Under the new lines the check count is 1000 / 300 = 3 with remainder 100, so it polls 4 times and, after CloseTurboApp's own wait, waits at most about 1.2 seconds more before starting. CloseTurboApp(3000) sleeps at most 6 times, about 3 seconds.

The comments that state "up to 20 times" and "about 10 seconds" or "about 6 seconds" become false as fixed facts. I will reword them to say the limit comes from the timeout and that the defaults give the old figures. The other public members and the callers elsewhere in the program are untouched. Those callers probably never call these two methods directly, but the defaults protect them either way.

A test should check GetCheckCount through the public methods' timing, or directly through reflection. It should confirm that 10000/500 and 6000/300 give 20, that 1000/300 gives 4, that 0 gives 0, that int.MaxValue does not overflow, and that -1 throws ArgumentOutOfRangeException.

@@ -24,6 +24,14 @@
         /// Cache for GetCaseFileNames; once a read fills it, it is never reloaded.
         /// </summary>
         private static string[] FileNames;
+        /// <summary>
+        /// Default time, in milliseconds, that CloseTurboApp waits for a starting turbo instance.
+        /// </summary>
+        public const int DefaultStartingUpTimeout = 10000;
+        /// <summary>
+        /// Default time, in milliseconds, that RestartTurboApp waits for the old instance to go.
+        /// </summary>
+        public const int DefaultCloseTimeout = 6000;
         static TurboStartHelper()
         {
         }
@@ -106,12 +114,15 @@
             turboStartProcess.Start();
         }
 
-        public static void CloseTurboApp()
-        {
+        public static void CloseTurboApp(int startingUpTimeout = DefaultStartingUpTimeout)
+        {
+            const int interval = 500;
+            int maxChecks = GetCheckCount(startingUpTimeout, interval, "startingUpTimeout");
             int count = 0;
-            // Waits while another process still holds the TurboStartingUp event, checking up to 20
-            // times 500 ms apart, so for at most about 10 seconds.
-            while (TurboStartingUp() && count < 20)
+            // Waits while another process still holds the TurboStartingUp event, sleeping 500 ms
+            // at most maxChecks times, so for about startingUpTimeout; the default gives 20 times,
+            // about 10 seconds.
+            while (TurboStartingUp() && count < maxChecks)
             {
                 TurboStartingUpClose();
                 System.Threading.Thread.Sleep(500);
@@ -132,13 +143,17 @@
             }
         }
 
-        public static void RestartTurboApp()
-        {
-            CloseTurboApp();
-
-            // Polls up to 20 times 300 ms apart, about 6 seconds, for TurboStartEvent to
-            // disappear, then starts a new instance whether or not the old one has gone.
-            for (int i = 0; i < 20; ++i)
+        public static void RestartTurboApp(int closeTimeout = DefaultCloseTimeout,
+            int startingUpTimeout = DefaultStartingUpTimeout)
+        {
+            const int interval = 300;
+            int maxChecks = GetCheckCount(closeTimeout, interval, "closeTimeout");
+            CloseTurboApp(startingUpTimeout);
+
+            // Polls up to maxChecks times 300 ms apart, about closeTimeout (by default 20 times,
+            // about 6 seconds), for TurboStartEvent to disappear, then starts a new instance
+            // whether or not the old one has gone.
+            for (int i = 0; i < maxChecks; ++i)
             {
                 if (!HasTurboAppRunning())
                 {
@@ -148,6 +163,19 @@
             }
             
             StartNewTurboApp();         
+        }
+
+        /// <summary>
+        /// Number of polls, interval milliseconds apart, that cover timeout milliseconds, rounded
+        /// up; zero for a zero timeout.
+        /// </summary>
+        private static int GetCheckCount(int timeout, int interval, string paramName)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return timeout / interval + (timeout % interval == 0 ? 0 : 1);
         }
 
         /// <summary>
